Contact blocks can only be asked for the box left behind by the last bounds correction. That box sits at the requested target, not at the position the correction settled on, so code that wants to know what an entity touches where it really stands, or would touch somewhere else, has to run a whole extra correction and lose the current box in the process. Please make it possible to ask for the contact blocks at any given position and rotation, following the same box size and shift rules, without disturbing what existing correction and contact calls return.

The contact query today has no input of its own. GetContactBlocks hands _currentBoundBox to the checker, and that field is whatever the most recent GetBoundsCorrection left there, or the base bounds if no correction has run. The only way to aim the query somewhere is therefore to run a correction with that place as the target.

What makes this awkward is which position the stored box describes. GetBoundsCorrection rebuilds the box from the target position before it calls CalculateCorrection, and the box is built from the target alone. When a move is pushed back by a block, the caller ends up at the corrected position while the stored box still sits at the requested one. Contacts read at that moment belong to a place the entity does not occupy.

The numbers in the existing comment show it. With base size (1,2), CollisionDistance 0.1 and target (4,6), the box is centred at (4.5,7) with size (1.1,2.1), so it spans x from 3.95 to 5.05. Suppose the correction comes back as (-0.3,0), which puts the corrected position at (3.7,6). GetContactBlocks still queries 3.95 to 5.05. A query for (3.7,6) should use a box centred at (4.2,7), spanning 3.65 to 4.75, and that is the box I want a caller to be able to request directly.

A caller can work around this by issuing a second GetBoundsCorrection whose target is the corrected position. MovementController does make a correction call with the corrected position as both start and target, although I can't say that contacts are the reason there. As a way to ask about contacts it is a poor fit: it needs a check type and the water flag, it performs a collision query whose answer is thrown away, and it replaces both _baseBoundsData and _currentBoundBox as a side effect.

I considered moving the stored box to the corrected position at the end of GetBoundsCorrection. That would change the result of every existing GetContactBlocks call after a collision, and some callers probably rely on the overlap at the target to learn which block stopped them. It also would not help with a hypothetical position. A separate query, GetContactBlocksAt, taking a position and a rotation, leaves the present meaning intact and covers both needs.

The obstacle is that UpdateBoundBox mixes two jobs: it works out the box, and it stores it. It also reads the position from _baseBoundsData, so it can't serve a query that must leave that data alone. I turn it into BuildBoundBox, which takes the position as a parameter and returns the Bounds. GetBoundsCorrection assigns the returned value to _currentBoundBox at the point where it used to call UpdateBoundBox, so the box is still ready before the correction is calculated. Copying the size and offset arithmetic into the new query would be shorter to write, but the two boxes could then drift apart, and a contact query that disagrees with the correction about the size of the entity is worse than none.

The shift needs care because it has its own branch. When _centerShifted is set, the rotated shift replaces the extents as the offset to the centre. With a shift of (0.5,1), a rotation of 90 degrees about z and position (4,6), the offset becomes (-1,0.5) and the centre (3,6.5), while the size stays (1.1,2.1). Since both paths go through the same builder, the new query honours a shift as soon as it has been set, even if no correction has run since. GetContactBlocks keeps its existing behaviour there and only sees the shift after the next correction.

There is one limit I want stated in the summary of the new method. It passes the blocks currently held by _surroundings, exactly as GetContactBlocks does, and does not gather new ones. A position close to the entity is the intended use; a distant one can come back with too few blocks simply because they were never collected. Refreshing the surroundings from a query would be a side effect on shared state, which is what I am trying to avoid.

Several comments have to follow. The header says a shift only takes effect at the next GetBoundsCorrection, which stops being the whole truth, and the summary of ShiftBoundBox names UpdateBoundBox. I also spell out on GetContactBlocks that its box lies at the target before any correction, since that is the trap that makes the new method useful.

A test should run a correction that collides, take GetContactBlocks, call GetContactBlocksAt for a different position, and then confirm that GetContactBlocks gives the same blocks as before. Another should check that asking at the last target with the same rotation matches GetContactBlocks, both with and without a shift. It still has to be checked whether the checker returns a fresh list on each call; if it reuses one, a caller holding two results would need to copy the first, and the test should compare copies.

@@ -3,8 +3,10 @@
  * box must be pushed out of the nearby blocks held by a SurroundingController. GetBoundsCorrection
  * stores the movement data, rebuilds the box from the target position and rotation, then picks a
  * checker query by check type. Most results get a corrected position, which is the target position
- * plus the correction. ShiftBoundBox only takes effect at the next GetBoundsCorrection, and
- * GetContactBlocks reuses the box built by the last such call.
+ * plus the correction. ShiftBoundBox only takes effect when a box is next built, which happens in
+ * GetBoundsCorrection and GetContactBlocksAt. GetContactBlocks reuses the box built by the last
+ * GetBoundsCorrection, while GetContactBlocksAt builds its own box for a given position and does
+ * not keep it.
  */
 using WELDAZO.Terraria.Entities.Movement;
 using UnityEngine;
@@ -50,8 +52,9 @@
         }
 
         /// <summary>
-        /// The shift is rotated by the caller's rotation in UpdateBoundBox and then replaces the
-        /// extents as the offset from the target position to the box center.
+        /// The shift is rotated by the caller's rotation in BuildBoundBox and then replaces the
+        /// extents as the offset from the entity position to the box center. The box already stored
+        /// for GetContactBlocks is not moved.
         /// </summary>
         public void ShiftBoundBox(Vector2 shift)
         {
@@ -62,7 +65,7 @@
         public BoundsCorrection GetBoundsCorrection(BaseBoundsData baseBoundsData, AABBCheckType checkType, bool checkWater, Quaternion rot, bool checkPlatform = false)
         {
             _baseBoundsData = baseBoundsData;
-            UpdateBoundBox(rot);         
+            _currentBoundBox = BuildBoundBox(_baseBoundsData.TargetPosition, rot);
             // Water and platform restrictions are rebuilt on each call, so nothing carries over
             // between checks.
             return CalculateCorrection(checkType,new BoundsRestrictions()
@@ -74,11 +77,26 @@
 
         /// <summary>
         /// Uses the box from the most recent GetBoundsCorrection call, or the unmodified base
-        /// bounds if there was none.
+        /// bounds if there was none. That box lies at the target position of the call, before any
+        /// correction; use GetContactBlocksAt to ask about the corrected position.
         /// </summary>
         public List<SurroundingBlock> GetContactBlocks()
         {
             return _boundsChecker.GetContactBlocks(_currentBoundBox, _surroundings.SurroundingBlocks);
+        }
+
+        /// <summary>
+        /// Finds the contact blocks for an entity placed at the given position. The box follows the
+        /// same size, shift and rotation rules as in GetBoundsCorrection, but it is not stored, so
+        /// later GetContactBlocks calls are unaffected. Only blocks currently held by the
+        /// surroundings are considered, so the position should be close to the entity.
+        /// </summary>
+        /// <param name="position">Entity position to test, in the same terms as a target position.</param>
+        /// <param name="rot">Rotation applied to the shift, if one has been set.</param>
+        public List<SurroundingBlock> GetContactBlocksAt(Vector2 position, Quaternion rot)
+        {
+            var boundBox = BuildBoundBox(position, rot);
+            return _boundsChecker.GetContactBlocks(boundBox, _surroundings.SurroundingBlocks);
         }
         
         private BoundsCorrection CalculateCorrection(AABBCheckType checkType, BoundsRestrictions restrictions)
@@ -144,7 +162,11 @@
             return Mathf.Clamp(value, max < 0 ? max : 0, max >= 0 ? max : 0);
         }
 
-        private void UpdateBoundBox(Quaternion rot)
+        /// <summary>
+        /// Builds the collision box for an entity at the given position. Nothing is stored here, so
+        /// the caller decides whether the result becomes the current box.
+        /// </summary>
+        private Bounds BuildBoundBox(Vector2 position, Quaternion rot)
         {
             // Growing the size keeps the center fixed, so the box widens equally on both sides.
             // The rotation moves only the shift, never the size.
@@ -152,15 +174,15 @@
             Vector2 boundPosition;
             if (_centerShifted)
             {
-                boundPosition = _baseBoundsData.TargetPosition + (rot * _shift).ToV2();
+                boundPosition = position + (rot * _shift).ToV2();
             }
             else
             {
-                // With base size (1,2), CollisionDistance 0.1 and target (4,6), the center is
-                // (4.5,7) and the size is (1.1,2.1), so the target acts as the lower-left corner.
-                boundPosition = _baseBoundsData.TargetPosition + _baseBoundBox.extents.ToV2();
-            }
-            _currentBoundBox = new Bounds(boundPosition, boundSize);
+                // With base size (1,2), CollisionDistance 0.1 and position (4,6), the center is
+                // (4.5,7) and the size is (1.1,2.1), so the position acts as the lower-left corner.
+                boundPosition = position + _baseBoundBox.extents.ToV2();
+            }
+            return new Bounds(boundPosition, boundSize);
         }
         
         private BoundsCorrection GetUpperCorrection(BoundsRestrictions restrictions)
